A scripted run of the example host has no bound. If the host stops making progress or never quits, the test waits forever and gives no hint of which commands it was running. A long script with a lot of output can also lock both sides up. Runs should end after a generous time limit that a test can change, failing with the commands and the last output. Runs that finish must return what they do now.

Run starts the host, writes the whole script to standard input, closes it, then calls ReadToEnd and a WaitForExit without arguments. Neither of those two calls has a bound. ReadToEnd returns only when the host's output is closed, which normally means the host is gone. So a host stuck in a loop, or waiting on a server that never answers, takes the test down with it, and whatever it has printed so far stays in a string nobody gets to see.

The order of the calls holds a second trap. Nothing reads the output until all commands are written. If the host prints enough to fill the output pipe while the script is still going in, it blocks on its own printing and stops taking commands. Once the input pipe is full too, Write blocks here, and each process waits for the other. Short scripts fit in the pipe and never show this, but a long script with many screen commands could.

Passing a number to WaitForExit alone would not help, because ReadToEnd comes first and would still block. Reading therefore has to start before the writing and go on beside it, and the writing must not hold up the wait either, since a host that ignores its input can block Write. I put the read in ReadToEndAsync and the write in a Task, which leaves the calling thread free to do the one thing with a limit: wait for the exit. When the limit passes, the host is killed, which closes its output and lets the read complete, so the TimeoutException can carry the last twenty lines along with the commands.

The limit becomes a last optional parameter, limitSeconds, so calls such as Host.Run(ToTutorial + ...) or those passing a preferences file compile as they are. The default is 300 seconds. I don't know how long the slowest scenario takes on a loaded machine, so that still has to be checked, but five minutes is probably far above any honest run. A fixed constant would be simpler, yet then a test of the limit itself would need five minutes.

With "frames 3;screen;quit" the host gets the same three lines as before and Run returns the same complete text, because output.Result waits for the end of the stream even after the process has exited. With a script on which the host hangs, the present code never returns; with limitSeconds: 5 it throws after about five seconds, and the message begins "The host did not finish within 5 seconds." If the host quits before taking all its input, a failed write still surfaces as its own exception: I call GetAwaiter().GetResult() on the writing task, which does not wrap it in an AggregateException. After a timeout that task's failure is only a consequence of the kill, so I leave it alone.

A test should pin down that a run over its limit throws TimeoutException and names its commands, and that a script with enough commands and screens to overfill both pipes comes back complete. Output shorter than twenty lines needs no special case, since Skip with a negative count skips nothing.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// Runs the example host in its own process (opening firstScene if given) with the given commands (one per separator) on
-/// standard input, the game server at serverUrl when given, and returns what it printed.
+/// standard input, the game server at serverUrl when given, and returns what it printed. A host still running after
+/// limitSeconds is killed, and the TimeoutException tells its commands and the last it printed.
 static class Host
 {
-	public static string Run(string commands, string prefsFile = null, string firstScene = null, string serverUrl = null, char separator = ';')
+	public static string Run(string commands, string prefsFile = null, string firstScene = null, string serverUrl = null, char separator = ';', int limitSeconds = 300)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", System.IO.Path.Combine(AppContext.BaseDirectory, "example.dll") + (firstScene == null ? "" : " " + firstScene))
 		{
@@ -19,12 +21,29 @@
 		if (serverUrl != null) info.Environment["GAME_SERVER_URL"] = serverUrl;
 		using (Process p = Process.Start(info))
 		{
-			p.StandardInput.Write(commands.Replace(separator, '\n') + "\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			// Read while the commands go in: a host blocked on a full output pipe would never take the rest of them.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task input = Task.Run(() =>
+			{
+				p.StandardInput.Write(commands.Replace(separator, '\n') + "\n");
+				p.StandardInput.Close();
+			});
+			if (!p.WaitForExit(limitSeconds * 1000))
+			{
+				p.Kill();
+				throw new TimeoutException(Overdue(commands, output.Result, limitSeconds));
+			}
+			input.GetAwaiter().GetResult();
+			return output.Result;
 		}
+	}
+
+	/// What to say of a run that took too long: its commands and the last lines it printed.
+	static string Overdue(string commands, string output, int limitSeconds)
+	{
+		string[] lines = output.TrimEnd('\n').Split('\n');
+		string tail = string.Join("\n", lines.Skip(lines.Length - 20));
+		return "The host did not finish within " + limitSeconds + " seconds.\nCommands: " + commands + "\nLast output:\n" + tail;
 	}
 
 	/// Loads the scene in this process as the host registers it and runs its first three frames; Unload leaves it.
